The shared group record action always writes the "last updated" timestamp using the default, culture-dependent date text, in whatever time basis the record carries. Designers who show this time in the UI, or compare it as text, cannot choose a stable format or see it in the player's local time. The action should offer an optional format and an optional local-time conversion, and keep today's output when neither is set.

Right now the action takes the record at the given index and copies its fields into the FSM variables. The timestamp is turned into text with a plain `retrieveSharedGroupDataRecord.LastUpdated.ToString()`. That call uses the current culture's general date pattern, so the same record reads differently on machines with different regional settings. It is also printed in whatever time basis the record holds, which for PlayFab data is probably UTC. A designer who wants "2024-03-05 14:30" for a label, or wants the player's local clock time, has no way to get it from the action. Parsing the string back in another action would also depend on the culture.

I want two optional request-side settings next to `index`. The first is a format string, an FsmString, so it can be typed in or bound to a variable. The second is an FsmBool that converts the timestamp to local time before it is formatted. I considered changing the default output to a fixed invariant format. That would break any FSM that already parses or displays the current text, so the default path must stay exactly `ToString()` with no argument. The new behaviour applies only when the format is set and not None and not empty, or when the local-time flag is true. I keep the current culture for the formatted case too, so a format such as "d" still follows the user's locale, which fits how the unformatted path already behaves.

For edge cases, a null or None FsmString and an empty string all fall back to the old call, and a null FsmBool counts as false. `ToLocalTime` treats a value whose kind is Unspecified as UTC and leaves one that is already Local unchanged. That fits if the SDK hands back UTC timestamps, which it probably does. An invalid format string makes `ToString(format)` throw a FormatException. That happens after `value` and `lastUpdatedBy` are written and before `permission` and `storeTheSharedGroup`. The existing comment about outputs being written in order until an exception therefore still holds and needs no change. Nothing else in the action changes: index handling, the cast and the other outputs stay as they are.

Take a record whose LastUpdated is 2024-03-05 14:30:00 UTC, on an en-US machine. Today the output is "3/5/2024 2:30:00 PM", and with both new settings left empty it stays exactly that. With the format set to "yyyy-MM-dd HH:mm" the output becomes "2024-03-05 14:30". If local time is also switched on and the device is at UTC+2, the output becomes "2024-03-05 16:30".

A test should check four things: the unchanged default string when neither option is set, the formatted output for a fixed format, the shift with local time on for a UTC-kind timestamp, and that an empty format behaves like no format.

@@ -23,6 +23,12 @@
 
 		[Tooltip("The index of the item requested from the Shared Group.")]
 		public FsmInt index;
+
+		[Tooltip("Optional date and time format used for Last Updated, e.g. yyyy-MM-dd HH:mm. Leave empty to keep the default format.")]
+		public FsmString lastUpdatedFormat;
+
+		[Tooltip("Convert Last Updated to the local time zone before it is written.")]
+		public FsmBool lastUpdatedAsLocalTime;
 		
 		[ActionSection("Response Properties")]
 
@@ -60,7 +66,19 @@
 			//	RESULT DATA: (Documentation Notes)
 			value.Value = retrieveSharedGroupDataRecord.Value; // Data stored for the specified group data key.
 			lastUpdatedBy.Value = retrieveSharedGroupDataRecord.LastUpdatedBy; // Unique PlayFab identifier of the user to last update this value.
-			lastUpdated.Value = retrieveSharedGroupDataRecord.LastUpdated.ToString(); // Timestamp for when this data was last updated.
+			DateTime lastUpdatedTime = retrieveSharedGroupDataRecord.LastUpdated;
+			if (lastUpdatedAsLocalTime != null && lastUpdatedAsLocalTime.Value)
+			{
+				lastUpdatedTime = lastUpdatedTime.ToLocalTime();
+			}
+			if (lastUpdatedFormat != null && !lastUpdatedFormat.IsNone && !string.IsNullOrEmpty(lastUpdatedFormat.Value))
+			{
+				lastUpdated.Value = lastUpdatedTime.ToString(lastUpdatedFormat.Value); // Timestamp for when this data was last updated, in the requested format.
+			}
+			else
+			{
+				lastUpdated.Value = lastUpdatedTime.ToString(); // Timestamp for when this data was last updated.
+			}
 			permission.Value = retrieveSharedGroupDataRecord.Permission; // Indicates whether this data can be read by all users (public) or only members of the group (private).
 			//	STORE INFO
 			storeTheSharedGroup.Value = retrieveSharedGroupDataClass;
